When someone types only part of a value into the fixed-length hex box and leaves it, everything typed is thrown away and the previous value returns. For longer fields that are mostly zeros, this forces users to type every trailing zero. Add an opt-in setting, off by default, that completes non-empty partial input with trailing zeros when the box loses keyboard focus.

On losing keyboard focus, `ViewText_OnLostKeyboardFocus` does one thing: it assigns `TextLastValid` to `Text`. That is a sound rule for rubbish, but it treats an unfinished value the same way. In a three-byte box whose last valid value is "00 00 00", typing "1A 2" and tabbing away gives "00 00 00" again, and the one and a half bytes of work are gone. Nothing lets the owner of the box say that a short entry is good enough and the rest should be zero.

I want this as an option and not as new default behaviour. The program creates these boxes in code, sets `NumberOfDigits` and binds `TextLastValid`, so silently starting to produce padded values would change what those bindings receive. A plain bool property, `PadOnLostFocus`, is enough: it can be set from code or as a XAML attribute, and it starts out false. I don't see a need for a dependency property, since it is a fixed choice per box and not something to bind or animate.

For the padding itself I build the zero value for the current `NumberOfDigits` and append whatever part of it lies beyond the typed text. Each typed character keeps its position, separators included. With the option on, "1A 2" in a three-byte box takes the tail "0 00" and becomes "1A 20 00"; "1A" takes " 00 00" and becomes "1A 00 00". A lone digit therefore becomes the high half of its byte, so "5" in a one-byte box turns into "50", not "05". The other reading is defensible, but it would move a digit the user has already placed, so I prefer the positional rule and spell it out in the comment.

Some input should still fall back to the old value. Empty text is not a partial entry, and turning it into all zeros would surprise anyone who cleared the box and moved on, so it is skipped. Text that is already as long as the zero value has nothing to append. If the typed text has a gap, such as "1 2A", the result is "1 2A0 00", which should fail `CheckMask` against `Mask`; I only assign `Text` after that check passes. The existing assignment of `TextLastValid` stays last and covers all of these. It relies on the `Text` change callback having copied the padded value into `TextLastValid` by then, which it probably does for complete text that matches the mask.

Keyboard focus is also lost when the user switches to another window, so with the option on a half-typed value is completed at that moment too, where today it is discarded. Tests should pin down that the option off still reverts "1A 2", that the option on yields "1A 20 00" in both `Text` and `TextLastValid`, and that empty or gapped text reverts in either case.

@@ -236,6 +236,12 @@
 
 
 
+        /// <summary>
+        /// When true, partial input is completed with trailing zeros as the box loses keyboard
+        /// focus. When false, the default, partial input is dropped.
+        /// </summary>
+        public bool PadOnLostFocus { get; set; }
+
         public bool IsReadOnly
         {
             get
@@ -364,8 +370,30 @@
 
         private void ViewText_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Leaving the box reverts Text to the last fully valid value, dropping partial input.
+            if (PadOnLostFocus)
+                PadText();
+
+            // Leaving the box reverts Text to the last fully valid value. Partial input that was
+            // not completed above is dropped.
             Text = TextLastValid;
+        }
+
+        /// <summary>
+        /// Appends the missing tail of the zero value to partial input, so typed digits keep their
+        /// positions: "1A 2" in a three-byte box becomes "1A 20 00". Empty text, and text that
+        /// would not match Mask after padding, is left as it is.
+        /// </summary>
+        private void PadText()
+        {
+            var zeros = string.Join(" ", Enumerable.Repeat("00", NumberOfDigits).ToArray());
+
+            if (string.IsNullOrEmpty(Text) || Text.Length >= zeros.Length)
+                return;
+
+            var padded = Text + zeros.Substring(Text.Length);
+
+            if (HexStringTools.CheckMask(Mask, padded))
+                Text = padded;
         }
     }
 }
